The connection test for the weight service tells the user almost nothing when it fails. A refused connection or a wrong host only produces "Connected fail", and a slow service gives a bare "Connection timeout" that does not name the address. Pressing the button with an empty address box starts a pointless attempt. We want a failed test to say which address was tried and what actually went wrong, and an empty box to prompt for an address. A failed test should also not leave its connection open. The 10 second limit and the success message stay.

`ConnectCTWeightService` calls `hubConnection.Start()` and ignores what it returns. It then polls `hubConnection.State` in a loop, returning `false` once the state is Disconnected and throwing "Connection timeout" after more than 10 seconds. The state only says that the connection is down, not why. The reason lives in the task that `Start` returns, and nobody looks at it. The click handler gets `false` and can show nothing better than "Connected fail".

The same loop has a second gap. `Stop` and `Dispose` are called only after it ends normally, so both the `return false` and the timeout skip them. A user trying several addresses in a row leaves one undisposed connection behind per failed attempt, and after a timeout the attempt may still be running.

I considered keeping the loop and reading the task's exception when the state turns to Disconnected. That depends on the task having already faulted at that moment, and the library may well change the state first, so the reason would sometimes be missing. Waiting on the task itself avoids the race: `Wait` with a 10 second limit returns `false` on timeout and throws an `AggregateException` when the start fails. It also replaces the stopwatch and the busy loop, so `System.Diagnostics` has no further use here and `System.Threading.Tasks` takes its place among the imports.

The message of an `AggregateException` is generic, and the HTTP exception inside it is often just as vague, with the socket error one level deeper. I therefore follow `InnerException` to the end and use that message, prefixed with the address. The whole chain is kept as the inner exception of the one I throw. An exception thrown by `Start` directly, rather than through its task, goes to the handler as it is, with its own message but without the address.

Take the address `http://scale01:8080` with nothing listening on the port. Today the state falls back to Disconnected, the method returns `false`, and the user reads "Connected fail". With the new lines the wait throws, and the handler receives an exception starting "Cannot connect to http://scale01:8080. " followed by the innermost message, most likely the operating system's text about a refused connection. If the same host accepts the request but never answers, the text becomes "Connection timeout. No answer from http://scale01:8080 within 10 seconds." instead of just "Connection timeout".

Cleanup moves into a `finally`, so every outcome reaches it. I believe that stopping a SignalR connection can itself wait for a start that is still in progress, which would hold the window well past the 10 seconds in the timeout case. For that reason `Stop` and `Dispose` run through `Task.Run`. The cost is that an error while closing no longer shows up in the result, which I accept because the test has already given its answer by then.

Two cases remain at the edges. A start that completes while the state is no longer Connected still yields `false`, and that branch now says that the connection did not stay open. An empty or whitespace-only address is caught in the handler before any attempt, with a request to enter one. The wait still occupies the calling thread, just as the loop does. Since the present loop can see Connected from that same thread, the start evidently does not need it to get that far, but I still want to confirm from the real form that the task completes as well.

Checks should cover a reachable hub, which must still report success; a closed port, where the text must contain the address and the innermost cause rather than the generic aggregate message; a host that accepts and stays silent, which must end after about 10 seconds with the address in the text; and a blank box, which must start no connection at all.

@@ -11,9 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CylaLia.Base.Managers;
 using CylaLia.Base.BatchManager;
@@ -323,6 +323,11 @@
 		}
 		private void btnCommonConnectCTWeightService_Click(object sender, EventArgs e)
 		{
+			if (string.IsNullOrWhiteSpace(tbxCommonWebAdressCTWeightService.Text))
+			{
+				MessageBox.Show("Enter the address of the weight service first.");
+				return;
+			}
 			try
 			{
 				// `false` is reported as a failure, and a timeout or any other exception is shown
@@ -330,7 +335,7 @@
 				if(ConnectCTWeightService(tbxCommonWebAdressCTWeightService.Text))
 					MessageBox.Show("Connected successfully");
 				else
-					MessageBox.Show("Connected fail");
+					MessageBox.Show("Connected fail. The connection did not stay open.");
 			}
 			catch (Exception ex) 
 			{
@@ -345,32 +350,33 @@
 			// The "WeightHub" proxy must be created before `Start`, because the SignalR client
 			// registers hubs only before the connection starts.
 			var myHub = hubConnection.CreateHubProxy("WeightHub");
-			// `Start` is not awaited. The loop below polls `State` until the connection reaches
-			// Connected.
-			hubConnection.Start();
-
-			Stopwatch _timer = new Stopwatch();
-			_timer.Start();
-			// The loop returns `false` as soon as the state is Disconnected, and it throws once
-			// more than 10 seconds have passed without reaching Connected.
-			while (hubConnection.State != ConnectionState.Connected)
-			{
-				if (hubConnection.State == ConnectionState.Disconnected)
-				{
-					return false;
-				}
-				if (_timer.Elapsed > TimeSpan.FromSeconds(10))
-				{
-					_timer.Stop();
-					throw new Exception("Connection timeout");
-				}
-			}
-			_timer.Stop();
-			// After a successful connection the hub is stopped and disposed straight away, because
-			// this only tests that the address can be reached.
-			hubConnection.Stop();
-			hubConnection.Dispose();
-			return true;
+			try
+			{
+				// The reason for a failed start is carried only by the task, so the task is waited
+				// on instead of polling `State`.
+				if (!hubConnection.Start().Wait(TimeSpan.FromSeconds(10)))
+				{
+					throw new Exception("Connection timeout. No answer from " + adress + " within 10 seconds.");
+				}
+				return hubConnection.State == ConnectionState.Connected;
+			}
+			catch (AggregateException ex)
+			{
+				// The outer messages are generic, and the innermost exception names the real cause.
+				Exception cause = ex;
+				while (cause.InnerException != null) cause = cause.InnerException;
+				throw new Exception("Cannot connect to " + adress + ". " + cause.Message, ex);
+			}
+			finally
+			{
+				// This only tests that the address can be reached, so the hub is always closed. It
+				// is done in the background because closing may wait for an unfinished start.
+				Task.Run(() =>
+				{
+					hubConnection.Stop();
+					hubConnection.Dispose();
+				});
+			}
 		}
 
 		#endregion CONNECTION TO CTWEIGHT SERVICE
